The risk analysis planning page holds three text fields: the disclosure risk, this year's audit risk and last year's audit risk. Only this year's audit risk can be read from storage through the model, with GetAuditRisk. Code that wants either of the others has to spell out the node address itself, and would silently get nothing if a name drifted.

Callers should be able to read them the same way, through GetAuditRiskLastYear and GetDiscloseRisk, with the same arguments, trimming and empty result for a missing node. GetAuditRisk, the saved node names and the page itself must stay as they are.

The risk analysis model creates a container called "audit-risk" and puts the page's string models under it, among them "discloserisk-text", "auditrisk-text" and "auditrisk-text-last-year". Only "auditrisk-text" has a matching reader. GetAuditRisk joins a fixed address, lowercases it, asks TMvUtil.GetModel for the node and returns the trimmed value, and the last segment of that address is a literal. So there is no way to point it at the neighbouring nodes, although they sit in the same container and are the same kind of model.

The second awkwardness is that the node names are written twice, once where the page is built and once where the address is built. The comment on PageFactory even warns that renaming a node there breaks the lookup. That failure would be quiet: a node that is not found leaves the result as an empty string, which looks just like a field nobody filled in. Two more readers written the same way would double the number of names that have to be kept in step, so I want the names settled in one place before adding them.

My plan is to give the container and the three readable texts private constants, use those in PageFactory, and let one private reader take the text name as an argument. GetAuditRisk then delegates to it, and GetAuditRiskLastYear and GetDiscloseRisk do the same with their own names. The help text keeps its literal, because it starts from a message and nothing here reads it back.

I considered adding a parameter to GetAuditRisk to choose the text. That changes the signature of a public method which carries a TMethod attribute, and probably other code binds to its present shape. A free-form node name in a public method would also push the spelling problem back onto callers. Two named readers with the same two arguments keep the existing method untouched from outside and say at the call site which text is wanted. I leave the attribute off the new methods, since its number may belong to that one method; whether anything needs it on them still has to be checked.

Take a form whose HardCodedFormId returns "RiskA". Today GetAuditRisk looks up "/root/years[1]/planning/riska/audit-risk/auditrisk-text", and a stored value of "  Medium " comes back as "Medium". After the change it builds exactly the same address and returns the same string. GetAuditRiskLastYear on the same form looks up "/root/years[1]/planning/riska/audit-risk/auditrisk-text-last-year", so a stored " High" comes back as "High". At present no call on this model gives that value.

The year segment deserves care. The last-year text is a separate node on the same page, not the audit-risk text of another year's branch, so the new reader must stay on "years[1]" and change only the final segment. Moving to a different year index would read a different document and would miss what is stored in this page's own last-year field. I say so in the method's summary, because the name alone could suggest the other reading.

The edge cases follow the existing method because the body is shared. A missing node gives an empty string rather than null, and a node of another model type at the address still raises InvalidCastException from the direct cast. I keep that exception, since hiding it for the new readers would make the three methods disagree. The constants hold the same characters as the present literals, so the nodes PageFactory creates keep their names and saved files should still match. The PageFactory comment about renaming has to change as well: the lookup no longer breaks on a rename, but saved data still would.

A test should build the page, put a different padded value in each of the three texts, and check that each reader returns its own value trimmed; distinct values matter because a swapped constant would otherwise pass. It should also check that all three return an empty string when the page is absent from storage, and that the child names are still the literal strings used today, written out in the test rather than taken from the model.

@@ -41,28 +41,34 @@
 
   [TUnitName("MvPlanningUnit")]
   public partial class TMvRiskAnalysisPlanningModel : TMvPlanningModel {
+		// Node names shared by PageFactory and the static readers below. Saved files hold these
+		// names, so they must not change.
+		private const string AuditRiskContainerName = "audit-risk";
+		private const string DiscloseRiskTextName = "discloserisk-text";
+		private const string AuditRiskTextName = "auditrisk-text";
+		private const string AuditRiskLastYearTextName = "auditrisk-text-last-year";
     
 		/// <summary>
 		/// Builds the model tree for the risk analysis page: the base factory runs first, then a
-		/// child container "audit-risk" is added that holds four string models. GetAuditRisk looks
-		/// up "auditrisk-text" by these exact names, so renaming a node here also breaks that
-		/// lookup.
+		/// child container "audit-risk" is added that holds four string models. The static readers
+		/// below look up three of them through the same name constants; renaming a node would
+		/// still lose the texts in files that are already saved.
 		/// </summary>
 		public override void PageFactory(TMvFormItemMd ItemMd, [global::System.Runtime.InteropServices.In] string FormCaption) {
       base.PageFactory(ItemMd, FormCaption);
 
       // The container returned by AddModel is kept so the four string models below are added
       // beneath "audit-risk" rather than directly under the page.
-      TMd AuditRisk = AddModel(new TMd("audit-risk"), true);
+      TMd AuditRisk = AddModel(new TMd(AuditRiskContainerName), true);
 
       // Only the help text gets an initial value, taken from a customer override message; the
       // other three string models start without one.
       AuditRisk.AddModel(
         new TStrMd("analysis-help-text", TCustomerOverrideMsg.GetMsg(TCustomerOverrideMsg.hh.bon, 1197)), 
         true);
-      AuditRisk.AddModel(new TStrMd("discloserisk-text"), true);
-      AuditRisk.AddModel(new TStrMd("auditrisk-text"), true);
-      AuditRisk.AddModel(new TStrMd("auditrisk-text-last-year"), true);
+      AuditRisk.AddModel(new TStrMd(DiscloseRiskTextName), true);
+      AuditRisk.AddModel(new TStrMd(AuditRiskTextName), true);
+      AuditRisk.AddModel(new TStrMd(AuditRiskLastYearTextName), true);
     }
     
 		/// <summary>
@@ -71,13 +77,35 @@
 		/// </summary>
 		[TMethod(4)]
 		public static string GetAuditRisk(TMvRiskAnalysisPlanningModel Self, TBaseAppStorageUnit AppStorageUnit) {
+			return ReadAuditRiskText(Self, AppStorageUnit, AuditRiskTextName);
+		}
+
+		/// <summary>
+		/// Reads the saved last-year audit-risk text. It is a separate field on the same page as
+		/// the text GetAuditRisk reads, not the audit-risk text of another year's branch.
+		/// </summary>
+		public static string GetAuditRiskLastYear(TMvRiskAnalysisPlanningModel Self, TBaseAppStorageUnit AppStorageUnit) {
+			return ReadAuditRiskText(Self, AppStorageUnit, AuditRiskLastYearTextName);
+		}
+
+		/// <summary>
+		/// Reads the saved disclosure-risk text from the same page as GetAuditRisk.
+		/// </summary>
+		public static string GetDiscloseRisk(TMvRiskAnalysisPlanningModel Self, TBaseAppStorageUnit AppStorageUnit) {
+			return ReadAuditRiskText(Self, AppStorageUnit, DiscloseRiskTextName);
+		}
+
+		/// <summary>
+		/// Reads one string model of the "audit-risk" container by its node name.
+		/// </summary>
+		private static string ReadAuditRiskText(TMvRiskAnalysisPlanningModel Self, TBaseAppStorageUnit AppStorageUnit, string TextName) {
 			TMd Res;
 			// Stays empty when the node is not found, so callers get "" rather than null.
 			String RetVal="";
-			// The address is built from fixed segments plus this form's HardCodedFormId and
-			// lowercased as a whole. For a form id "RiskA" this becomes
-			// "/root/years[1]/planning/riska/audit-risk/auditrisk-text".
-			Res = TMvUtil.GetModel(AppStorageUnit, SysUtils.AnsiLowerCase("/" + "root" + "/" + "years[1]" + "/" + "planning" + "/" + Self.HardCodedFormId() + "/" + "audit-risk" + "/" + "auditrisk-text"));
+			// The address is built from fixed segments plus this form's HardCodedFormId and the
+			// text name, and lowercased as a whole. For a form id "RiskA" and "auditrisk-text"
+			// this becomes "/root/years[1]/planning/riska/audit-risk/auditrisk-text".
+			Res = TMvUtil.GetModel(AppStorageUnit, SysUtils.AnsiLowerCase("/" + "root" + "/" + "years[1]" + "/" + "planning" + "/" + Self.HardCodedFormId() + "/" + AuditRiskContainerName + "/" + TextName));
 			// The found node is cast straight to TStrMd, so a node of another model type at that
 			// address raises InvalidCastException instead of returning "". Surrounding whitespace
 			// is trimmed from the stored value.
